Both copy methods for the plan link and the promoted app restate every plain property by hand, so each simple value is written out again just to be carried over. A property added later but forgotten there would silently be lost in copies. Plain values should carry over without being listed, while nested objects stay independent and existing copies come out exactly as they do today.

GroupLinkData.GetCopy builds a fresh object and assigns LinkType, LinkUrl, LandingPage and VideoLandingPage one after another. Only LandingPage needs any thought, because it goes through the KeyValueItem constructor. The other three are straight assignments, and the comment above them exists to explain why they are harmless. GroupLinkAppData.GetCopy does the same in statement form: it creates an empty object, copies Link if there is one, then assigns AppId and AppName. In both methods the lines that matter are mixed with lines that merely repeat the property list, and nothing warns anybody who extends the class but not the method.

I want each method to state only what is special about it. MemberwiseClone does the plain part: it carries over value types and string references, which is what the assignments do now. After that, each method replaces the nested objects that must not be shared. A shared helper for both types would be heavier than two short methods deserve, and turning the second method into an object initializer would even out the style while leaving the repeated property list in place. Cloning removes the list itself.

The price is a reversed failure mode. Today a forgotten property is missing from the copy; afterwards a forgotten mutable reference would be shared between the two objects. The comments therefore have to say that nested objects start out shared and need their own copy. The existing remark about LinkType, LinkUrl and VideoLandingPage goes, since those names no longer appear in the method. MemberwiseClone also keeps the runtime type, so an instance of a derived class would yield that derived class. I assume there are probably no such classes, and the cast holds either way.

Take a link with LinkType 2, LinkUrl "abc", VideoLandingPage true and some landing page. The present lines return a new object with 2, "abc", true and a new KeyValueItem made from the original one; the new lines return the same, with the landing page passed to the same constructor. For app data with AppId 42, AppName "demo" and a null Link, the present lines skip the Link assignment and leave it null on the copy. Under the new lines the clone already holds null and the same check skips the copying, so the result is again 42, "demo" and null.

The preview grid data copies its GroupLinkApp through this method, so independence of the nested parts is what has to survive. A test should check that the copy is a different object with equal plain values, that Link and LandingPage are different instances from the originals, that changing LinkUrl on the copied link leaves the source untouched, and that a null Link stays null. The requirement that OcpxActionTypeData is set beforehand is unaffected, and its comment remains correct.

@@ -34,15 +34,12 @@
 
         internal GroupLinkData GetCopy()
         {
-            // LinkType, LinkUrl and VideoLandingPage are value types or immutable strings, so
-            // plain assignment needs no deeper copy.
-            return new GroupLinkData
-            {
-                LinkType = this.LinkType,
-                LinkUrl = this.LinkUrl,
-                LandingPage = new KeyValueItem(this.LandingPage),
-                VideoLandingPage = this.VideoLandingPage,
-            };
+            // The clone carries over all value types and immutable strings. Only nested objects,
+            // which it would otherwise share with this instance, need a copy of their own.
+            var result = (GroupLinkData)this.MemberwiseClone();
+            result.LandingPage = new KeyValueItem(this.LandingPage);
+
+            return result;
         }
     }
 
@@ -75,14 +72,14 @@
 
         public GroupLinkAppData GetCopy()
         {
-            var result = new GroupLinkAppData();
-            // A null Link is left null on the copy instead of calling GetCopy on it.
+            // The clone carries over all value types and immutable strings. The nested objects are
+            // still shared with this instance at this point, so each gets a copy of its own below.
+            var result = (GroupLinkAppData)this.MemberwiseClone();
+            // A null Link is already null on the clone, so there is nothing to copy for it.
             if (this.Link != null)
             {
                 result.Link = this.Link.GetCopy();
             }
-            result.AppId = this.AppId;
-            result.AppName = this.AppName;
 
             // OcpxActionTypeData is used without a null check, so it must be set before GetCopy
             // runs.
